The project file tests spell out the same arrangements by hand: a fresh folder, a document row for the zip named after it, a series of written files, then one existence check per file. The folder name is repeated in the zip name, and in the approval tests also in the number field, so a slip in one copy quietly changes what is tested. A failed disk check also says only true or false, never which file. Remove this repetition and make those failures name the files, keeping every scenario and every check.

These tests mostly share one shape. A test asks Host for a fresh folder, adds a document row whose path is that folder plus a zip of the same name, drops some files in, runs the job and looks at what is on disk. The present code writes each of those steps out in full, so the part that makes one test different from the next is surrounded by lines that are the same everywhere.

The repeated name is the part that bothers me most. For the P2 case the text P2 appears in the folder, again in P2.ZIP and again in the project file. The P4 case is denser still: it stands in the NewFolder call, in P4.ZIP and in PCBA_NUMBER=P4, all on one line. Someone copying that line for a new case has to change three places, and missing one still compiles and perhaps still passes for the wrong reason.

The second weakness is what a failure says. A check such as Assert.True(File.Exists(...)) carries no message, so xUnit can report only that it expected true and got false. After the zip job in the P2 test there are four such checks in a row. The line number tells me which one broke, but the first failure also hides the state of the others, and with a job that deletes files the whole picture is what I want.

I want one helper that makes the ordinary project. It takes the name and the files, makes the folder, adds the row for name plus .ZIP, writes the files and returns the uid. The folder comes back through an out parameter, because the zip tests need it later for their checks. The file already uses out variables at the call site for msg, so this reads naturally beside the existing calls.

The order inside that helper matters enough to preserve. Today the P2 and P2c tests add the row first and write the files afterwards, so the row is created while the zip and the project files are still absent. AddDocument may or may not look at the disk, and I don't want a tidy-up to depend on the answer. Keeping folder, row, files in that sequence means there is nothing to check there.

The approval tests need a different row: a Checked In state plus a number and a revision. I could give the first helper optional state and field arguments, but then one method would carry both a list of files and a list of fields, two runs of strings that are easy to confuse. A second small helper taking a number and a revision is clearer. It passes exactly four arguments to AddDocument, the same call form the tests use now.

With values, the P3 call currently hands over a path ending in P3.ZIP, then Checked In, PCBA_NUMBER=P3 and REVISION=B. Calling the new helper with P3 and B builds the same four strings. For P4 and A it gives P4.ZIP, PCBA_NUMBER=P4 and REVISION=A, again identical to the present line. The P3 test keeps its folder in a local only to build that path, so the local can go.

Zip contains its own loop that writes every named file into the source folder, and the project helper needs the same loop. I pull it out into one method that both call. It takes a plain array, since both callers already hold one from their own params argument. The parent project test passes no files at all, which gives an empty array and a loop that does nothing, so that row is still added for an empty folder.

For the disk checks I want a pair: one that says these files are present and one that says these names are absent. Each collects every offending name before asserting, so a single failure lists them all along with the folder. If the zip job deleted P2.PrjPcb but left the nested folder, the present code reports a bare true on the directory line; the new check says that P2_DSN is still in that folder.

The absent check has to cover both kinds of entry. At present P2.PrjPcb is tested with File.Exists and P2_DSN with Directory.Exists. If I used only File.Exists for both, a surviving P2_DSN directory would slip through, because File.Exists returns false for a directory. So a name counts as left over when either call finds it. That is slightly stricter than today and loses nothing. The present check stays with File.Exists alone, since every name it is given is a file.

Nested names deserve a look. The P2c test checks its board file by combining the folder, P2c_DSN and board.PcbDoc, while the file is written under the name P2c_DSN/board.PcbDoc. Using that same slash form for the check makes the two match on sight. Combining it with the folder gives the identical path on Linux, and Windows accepts the forward slash too. The socket is still created after the project files, so its parent directory exists by then.

There are things I leave alone on purpose. The comment in the P2c test says the project files stay in place, yet only the nested board file is checked. Adding P2c.PrjPcb to that list would be easy with the new check, but it is a new expectation about the zip job rather than a removal of repetition, and it should be made deliberately with that job's behaviour confirmed. The socket also stays spelled out, because it is the whole point of that test.

I also considered a fixture object holding folder and uid together, with methods for the checks. It would save the out parameter, but it adds a type to learn for a handful of tests, and each body would then reach through that object for two plain values. Private static methods next to Zip follow what the class already does. The comments about the zip not existing yet and about the files that must stay out of the archive are still true, so they move above the single setup call.

Since this is test code, the guard on it is that every scenario still makes the same calls with the same values. What I would verify by hand is the new failure path: ask for a file that was never written and confirm that its name and folder appear, then leave a directory behind and confirm that the absent check objects. The tests themselves continue to pin the archive contents, the deletions and the approval outcome.

@@ -40,15 +40,65 @@
         private static string Zip(string folder, string zipName, params string[] files)
         {
             string source = Host.NewFolder("source");
-            foreach (string f in files)
-            {
-                Host.Write(source, f);
-            }
+            WriteAll(source, files);
             string zip = Path.Combine(folder, zipName);
             ZipFile.CreateFromDirectory(source, zip);
             return zip;
         }
 
+        /// <summary>
+        /// Writes each named file into the folder, in the order given.
+        /// </summary>
+        private static void WriteAll(string folder, string[] files)
+        {
+            foreach (string f in files)
+            {
+                Host.Write(folder, f);
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh folder called name, adds a row for folder/name.ZIP and then writes the
+        /// files into the folder. The zip itself is not written; the row only says where it
+        /// belongs.
+        /// </summary>
+        private static long AddProject(string name, out string folder, params string[] files)
+        {
+            folder = Host.NewFolder(name);
+            long uid = Host.AddDocument(Path.Combine(folder, name + ".ZIP"));
+            WriteAll(folder, files);
+            return uid;
+        }
+
+        /// <summary>
+        /// Adds a "Checked In" row for number.ZIP in a fresh folder called number, with the
+        /// number and revision filled in for the approval tests.
+        /// </summary>
+        private static long AddCheckedInProject(string number, string revision)
+        {
+            string zip = Path.Combine(Host.NewFolder(number), number + ".ZIP");
+            return Host.AddDocument(zip, "Checked In", "PCBA_NUMBER=" + number, "REVISION=" + revision);
+        }
+
+        /// <summary>
+        /// Fails unless every named file is in the folder, and lists all that are missing.
+        /// </summary>
+        private static void AssertOnDisk(string folder, params string[] names)
+        {
+            string[] missing = names.Where(n => !File.Exists(Path.Combine(folder, n))).ToArray();
+            Assert.True(missing.Length == 0, "Missing from " + folder + ": " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Fails if any of the names is still in the folder, as a file or as a directory, and
+        /// lists all that are.
+        /// </summary>
+        private static void AssertNotOnDisk(string folder, params string[] names)
+        {
+            string[] left = names.Where(n => File.Exists(Path.Combine(folder, n)) || Directory.Exists(Path.Combine(folder, n))).ToArray();
+            Assert.True(left.Length == 0, "Still in " + folder + ": " + string.Join(", ", left));
+        }
+
         [Fact]
         public void UnzipExtractsBesideTheZipAndRefusesToOverwriteUnlessAsked()
         {
@@ -58,8 +108,7 @@
             // The second argument is false here and on the retry, and msg becomes the assertion
             // text if the call fails.
             Assert.True(Files.UnzipFile(uid, false, out string msg), msg);
-            Assert.True(File.Exists(Path.Combine(folder, "P1.PrjPcb")));
-            Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
+            AssertOnDisk(folder, "P1.PrjPcb", "notes.txt");
 
             // The first run left both files beside the zip, so this run finds them and returns
             // false instead of overwriting them.
@@ -84,16 +133,12 @@
         [Fact]
         public void ZipHoldsTheFolderWithoutSystemFilesAndDeletesTheRest()
         {
-            string folder = Host.NewFolder("P2");
             // P2.ZIP does not exist yet, and CreateZipFile builds it from the folder's contents.
-            long uid = Host.AddDocument(Path.Combine(folder, "P2.ZIP"));
-            Host.Write(folder, "P2.PrjPcb");
-            Host.Write(folder, "P2_DSN/board.PcbDoc");
             // The .GZ, .TREE and __DBWUNCHK__ files must stay out of the archive; the asserts
             // below expect the first two still on disk.
-            Host.Write(folder, "cache.GZ");
-            Host.Write(folder, "view.TREE");
-            Host.Write(folder, "__DBWUNCHK__P2");
+            long uid = AddProject("P2", out string folder,
+                "P2.PrjPcb", "P2_DSN/board.PcbDoc",
+                "cache.GZ", "view.TREE", "__DBWUNCHK__P2");
 
             Assert.True(Files.CreateZipFile(uid, true, true, out string msg), msg);
 
@@ -103,19 +148,14 @@
                 // sorted, so only the set of file paths is compared.
                 Assert.Equal(new[] { "P2.PrjPcb", "P2_DSN/board.PcbDoc" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).Where(n => !n.EndsWith("/")).OrderBy(n => n));
             }
-            Assert.False(File.Exists(Path.Combine(folder, "P2.PrjPcb")));
-            Assert.False(Directory.Exists(Path.Combine(folder, "P2_DSN")));
-            Assert.True(File.Exists(Path.Combine(folder, "cache.GZ")));
-            Assert.True(File.Exists(Path.Combine(folder, "view.TREE")));
+            AssertNotOnDisk(folder, "P2.PrjPcb", "P2_DSN");
+            AssertOnDisk(folder, "cache.GZ", "view.TREE");
         }
 
         [Fact]
         public void ZipFailsAndKeepsTheFolderWhenANestedFileCannotBeCopied()
         {
-            string folder = Host.NewFolder("P2c");
-            long uid = Host.AddDocument(Path.Combine(folder, "P2c.ZIP"));
-            Host.Write(folder, "P2c.PrjPcb");
-            Host.Write(folder, "P2c_DSN/board.PcbDoc");
+            long uid = AddProject("P2c", out string folder, "P2c.PrjPcb", "P2c_DSN/board.PcbDoc");
             // A file nobody can read, as one locked by another program is on Windows: here a socket.
             Assert.Equal(0, mknod(Path.Combine(folder, "P2c_DSN", "locked.PcbDoc"), 0xC1A4, 0));
 
@@ -123,17 +163,16 @@
             Assert.False(Files.CreateZipFile(uid, true, true, out string msg));
 
             // On failure no zip is left behind and the project files stay in place.
-            Assert.False(File.Exists(Path.Combine(folder, "P2c.ZIP")));
-            Assert.True(File.Exists(Path.Combine(folder, "P2c_DSN", "board.PcbDoc")));
+            AssertNotOnDisk(folder, "P2c.ZIP");
+            AssertOnDisk(folder, "P2c_DSN/board.PcbDoc");
         }
 
         [Fact]
         public void ApprovalNeedsEachRequiredAttachmentOnDisk()
         {
             Host.WriteOptions("ATTACHMENT_FILE_TYPES=.PDF,1,0,0,1,0,0");
-            string folder = Host.NewFolder("P3");
             // With PCBA_NUMBER=P3 and REVISION=B the required names are P3.B.PDF and P3_BOM.B.PDF.
-            long uid = Host.AddDocument(Path.Combine(folder, "P3.ZIP"), "Checked In", "PCBA_NUMBER=P3", "REVISION=B");
+            long uid = AddCheckedInProject("P3", "B");
 
             Assert.False(LifeCycle.AllowedToApprove(uid, out string msg));
             // The missing names come one per line, and "\r" is stripped so either line ending
@@ -161,7 +200,7 @@
             // Here the .PDF entry has different flags and the allow option is set, so approval
             // passes with no attachments at all.
             Host.WriteOptions("ATTACHMENT_FILE_TYPES=.PDF,1,0,0,0,0,0", "ALLOWED_TO_APPROVE_WITHOUT_ATTACHMENTS=1");
-            long uid = Host.AddDocument(Path.Combine(Host.NewFolder("P4"), "P4.ZIP"), "Checked In", "PCBA_NUMBER=P4", "REVISION=A");
+            long uid = AddCheckedInProject("P4", "A");
 
             Assert.True(LifeCycle.AllowedToApprove(uid, out string msg), msg);
         }
@@ -169,7 +208,7 @@
         [Fact]
         public void SetParentProjectWritesTheOptionsFile()
         {
-            long uid = Host.AddDocument(Path.Combine(Host.NewFolder("PARENT"), "PARENT.ZIP"));
+            long uid = AddProject("PARENT", out _);
 
             Assert.True(PCBA.Logic.Admin.GlobalOptions.SetParentProject(uid));
 
